Letting go of the tongs just short of the bone counts as a miss, and they return to their start position however small the gap was. On a small touch screen that makes the step fiddly. Let a scene allow a release within a chosen distance of the bone to pick it up, as touching it does. Scenes that choose nothing must play as they do now.

Today the only way to lift the bone is the check in OnMouseDrag: after the tongs take curPosition, their box collider's bounds must intersect those of BoneToExtract. OnMouseUp makes no such check. If isDrag is still false at release, the drag has failed, and the header comment says the tongs go back to (0, -4.0211). A player who stops a hair short is treated like one who never came near.

I want the tolerance to apply at release, not during the drag. Growing the bone's bounds for every drag frame would be shorter, but the bone would then jump to the tongs while the player is still moving towards it, which looks wrong and takes the last bit of aiming away. At release the intent is clear. So a public releaseReach, in world units, is read only in OnMouseUp, and the drag check keeps demanding a real overlap by passing a reach of 0.

Both paths must lead to the same pick-up, so I turn the check and the block under it into one method, PickUpWithin, instead of copying the block that hides the bone and shows TongsWithBone. It takes the bone's bounds, expands them and tests the tongs against them. Bounds.Expand adds its amount to the total size, so half lands on each face; passing twice the reach moves every face out by exactly the reach. The release check goes ahead of the existing isDrag test in OnMouseUp. The pick-up block probably sets isDrag, and I need to confirm that, because it is what makes the return branch skip itself after a successful release.

Take tongs whose right face is at x 0.5 and a bone whose left face is at x 0.8, overlapping on the other axes. At present neither the drag check nor the release lifts the bone. With releaseReach at 0.4 the bone's left face counts as 0.4, the bounds intersect, and the release picks it up. With 0.2 the face counts as 0.6, there is no intersection, and the tongs go back as before. The reach is measured per axis, so a diagonal gap is judged on x, y and z separately, which is good enough for a forgiving release.

The default is 0, and the release check runs only above 0, so existing scenes are unaffected and a negative value does nothing. The spine tests build DragTongs in code and assign BoneToExtract and Tray without any reach, so they should still get contact-only behaviour. A very large reach would let a plain click lift the bone, and Unity reports empty bounds for an inactive collider, so a scene should choose a modest value and have the bone active. Tests should pin a near release with the default, one inside the reach, one outside it, and a drag frame inside the reach that must not pick up yet.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop handling for tongs that lift a bone. Pressing hides the tongs' mesh, shows
  * TongsAfterPick and puts the pointer on BoneToExtract. Releasing before contact sends the tongs
- * back to (0, -4.0211). Once the tongs' collider overlaps the bone's, the bone is hidden,
+ * back to (0, -4.0211), unless they are let go within releaseReach of the bone. Once the tongs'
+ * collider overlaps the bone's, or they are let go that close to it, the bone is hidden,
  * TongsWithBone is shown, the tongs rock and move to a fixed spot, and Tray slides in over 2 s.
  * Tray's completion calls GoBackToPosition, which moves the tongs off to x -8 and then runs
  * onComplete; isDrag latches so the pick-up handlers stop working after contact.
@@ -26,6 +27,9 @@
 	public GameObject Clamp;
 	public GameObject FusionBone;
 	public GameObject Toolparticle;
+	// How far from the bone, in world units, the tongs may be let go and still pick it up.
+	// 0 means that only contact during the drag counts.
+	public float releaseReach = 0f;
 	bool isDrag;
 
 	void OnMouseDown () {
@@ -48,6 +52,12 @@
 	}
 
 	void OnMouseUp () {
+
+		// A near miss may still lift the bone; the tongs then must not go back.
+		if (!isDrag && releaseReach > 0f) 
+		{
+			PickUpWithin(releaseReach);
+		}
 		
 		if (!isDrag) 
 		{
@@ -77,9 +87,18 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
-		// Checked on every drag frame against the bone's box collider, which must exist on
-		// BoneToExtract.
-		if (gameObject.GetComponent<BoxCollider>().bounds.Intersects (BoneToExtract.GetComponent<BoxCollider>().bounds)) {
+		// Checked on every drag frame; while dragging, the colliders really have to overlap.
+		PickUpWithin(0f);
+	}
+
+	// Lifts the bone if the tongs' collider is no further than reach from the bone's box
+	// collider on every axis. That collider must exist on BoneToExtract.
+	void PickUpWithin (float reach) {
+
+		Bounds boneBounds = BoneToExtract.GetComponent<BoxCollider>().bounds;
+		// Expand takes the growth of the whole size, so each face moves out by reach.
+		boneBounds.Expand(reach * 2f);
+		if (gameObject.GetComponent<BoxCollider>().bounds.Intersects (boneBounds)) {
 			BoneToExtract.SetActive(false);
 			TongsAfterPick.SetActive(false);
 			TongsWithBone.SetActive(true);
